ToObject silently ignores date columns. A DateTime property with a matching column keeps whatever its constructor set, so every row copied into an object carries the wrong date. There is also no converter in this file for turning a date cell or date text into a DateTime, so callers have to parse dates by hand. Date cells should convert as easily as numbers do. Nullable date properties should also be filled, so that an empty cell reads as null. Existing conversions must behave exactly as they do now.

ToObject walks the public properties of T and compares each property type against a fixed chain: byte, sbyte, bool, int, uint, short, ushort, float, double, decimal, string and long. A property whose type is not in that chain falls through every branch and is never set. The summary comment says this directly and gives DateTime as its example. Rows in this program come from database tables, and time stamps are among the most common column types there. Any model with a creation or update time therefore comes back with that field wrong, and no error is raised.

The file also has no date converter. Every numeric converter follows the same shape: the value, a def, a check for null or DBNull, then a TryParse. A caller who needs a date from dr["somecol"] has to write the DBNull check and the parsing every time. I want date cells to fit the same pattern, and I want ToObject to use the new converter the same way it uses the others.

I put the parsing in one private helper, TryGetDateTime, and build two public converters on it. A cell that already holds a DateTime, which is the usual case for a typed date column, is returned unchanged. Other values are turned into text and parsed with new CultureInfo("zh-CN"), the culture the double, decimal and float converters already use, so the date converters read text with the same culture as the floating-point converters. When a format is given, TryParseExact is used instead, so callers with fixed-layout text can be strict about it. DateTimeStyles.AllowWhiteSpaces tolerates padding around the value, much as int.TryParse tolerates surrounding spaces with its default style.

ToDateTime(obj, def, format) returns def when the value is null, DBNull or text that does not parse. This differs on purpose from the integer converters, where a failed TryParse overwrites ret with 0 and def covers only null. For dates, the value a failed TryParse leaves behind is DateTime.MinValue, which is never meaningful. I say this in the doc comment so nobody assumes the integer behaviour applies. The default for def is default(DateTime), because a DateTime cannot be declared as a constant. A plain call like dr["t"].ToDateTime() still compiles and gives MinValue for an empty cell.

ToNullableDateTime(obj, format) returns null in the same failure cases. It exists so ToObject can fill DateTime? properties. For those properties an empty cell should read as "no date", and folding it into a sentinel value would lose that.

In ToObject I add two branches at the end of the chain, one for DateTime and one for DateTime?. Since the chain tests exact types, the order does not matter. For a DateTime property I could follow the other branches and pass a literal default. But there is no natural zero date, and a constructor that sets something like DateTime.Now is a deliberate choice. So the def passed in is the property's current value, read with GetValue when the property is readable and DateTime.MinValue otherwise. The CanRead check matters because GetValue throws on a write-only property, and such properties used to be skipped silently. I do not want the new branch to turn that into an exception. With this, a null or unparsable date cell leaves the constructor's value in place. That matches how unmapped properties behave and changes no existing type's result.

Example: a class with a DateTime CreateTime property, and a row whose CreateTime cell holds the text "2024-01-05 10:30:00". Today ToObject skips the property, so CreateTime stays at whatever the constructor assigned, or DateTime.MinValue if nothing was assigned. Afterwards it is 5 January 2024 at 10:30. If the same cell is DBNull, CreateTime keeps the constructor's value in both cases. For a DateTime? UpdateTime property with a DBNull cell, the result today is null only because nothing touches it. Afterwards it is null because the converter returns null, and a real date in that cell is now copied across.

The existing converters, their defaults, and the return values for every type already in the chain stay exactly as they are. The calls elsewhere in the program go through ToInt32, ToString, ToFloat, ToUint16, ToByte, ToUint32, ToBoolean, ToDouble, ToDecimal and CreateXml and keep compiling and returning what they do now. The new members are additions, and ToObject's new branches only apply to property types that it ignored before. Two comments become false and need correcting: the file header, which says the converters produce only primitives, and the ToObject summary, which names DateTime as ignored. I switch the example of an unlisted type to TimeSpan and state how DateTime and DateTime? properties treat empty cells.

Tests should pin these cases: ToDateTime on a boxed DateTime returns it unchanged; on "2024-01-05 10:30:00" it returns that instant; on DBNull.Value or on "not a date" it returns the given def and never MinValue. With format "yyyyMMdd", "20240105" parses and "2024-01-05" falls back to def. ToNullableDateTime returns null for DBNull and for bad text. A ToObject round trip over a DataTable should cover a DateTime column, a DBNull date cell leaving a constructor-set value intact, and a DateTime? property receiving null.

One limit remains. Text in a day-first layout such as "05/01/2024" is read according to zh-CN rules, which put the year first, so such text may fail or read differently than a caller expects. Those callers should pass an explicit format. Typed DateTime cells from the database avoid the question, because they never go through text.

@@ -1,8 +1,8 @@
 /*
- * Extension methods turn loosely typed values, mostly DataRow cells, into primitives. Null or
- * DBNull returns the caller's default. ToObject uses these converters to copy a row into a new
- * object property by property through reflection. CreateXml starts an XML document with a
- * declaration and an empty root.
+ * Extension methods turn loosely typed values, mostly DataRow cells, into primitives and
+ * DateTime values. Null or DBNull returns the caller's default. ToObject uses these converters
+ * to copy a row into a new object property by property through reflection. CreateXml starts an
+ * XML document with a declaration and an empty root.
  */
 using System;
 using System.Data;
@@ -171,10 +171,50 @@
 			return ret;
 		}
 
+		private static bool TryGetDateTime(object obj, string format, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (obj is DBNull || obj == null)
+			{
+				return false;
+			}
+			if (obj is DateTime)
+			{
+				value = (DateTime)obj;
+				return true;
+			}
+			if (string.IsNullOrEmpty(format))
+				return DateTime.TryParse(obj.ToString(), new CultureInfo("zh-CN"), DateTimeStyles.AllowWhiteSpaces, out value);
+			return DateTime.TryParseExact(obj.ToString(), format, new CultureInfo("zh-CN"), DateTimeStyles.AllowWhiteSpaces, out value);
+		}
+		/// <summary>
+		/// A DateTime cell is returned as it is. Text is read with the zh-CN culture used by the
+		/// number converters, or exactly in format when one is given. Null, DBNull or text that
+		/// does not parse returns def, unlike the integer converters, which fall back to 0.
+		/// </summary>
+		public static DateTime ToDateTime(this object obj, DateTime def = default(DateTime), string format = null)
+		{
+			DateTime ret;
+			if (TryGetDateTime(obj, format, out ret))
+				return ret;
+			return def;
+		}
+		/// <summary>
+		/// Same parsing as ToDateTime, but null, DBNull or text that does not parse gives null.
+		/// </summary>
+		public static DateTime? ToNullableDateTime(this object obj, string format = null)
+		{
+			DateTime ret;
+			if (TryGetDateTime(obj, format, out ret))
+				return ret;
+			return null;
+		}
+
 		/// <summary>
 		/// Public properties are filled from columns with the same name through the converters
-		/// above. Null or unparsable cells become 0, false or "". Properties with no column, or of
-		/// an unlisted type such as DateTime, keep what the constructor set.
+		/// above. Null or unparsable cells become 0, false or "". DateTime properties keep what the
+		/// constructor set for such cells, and DateTime? properties become null. Properties with no
+		/// column, or of an unlisted type such as TimeSpan, keep what the constructor set.
 		/// </summary>
 		public static T ToObject<T>(this DataRow dr) where T : new()
 		{//不使用预制的转换函数，自己解析。缺陷：datarow到结构体的转换功能。
@@ -234,6 +274,15 @@
 				else if (prs[i].PropertyType == typeof(long))
 				{
 					prs[i].SetValue(res, dr[colName].ToLong(0), null);
+				}
+				else if (prs[i].PropertyType == typeof(DateTime))
+				{
+					DateTime current = prs[i].CanRead ? (DateTime)prs[i].GetValue(res, null) : DateTime.MinValue;
+					prs[i].SetValue(res, dr[colName].ToDateTime(current), null);
+				}
+				else if (prs[i].PropertyType == typeof(DateTime?))
+				{
+					prs[i].SetValue(res, dr[colName].ToNullableDateTime(), null);
 				}
 			}
 			return res;
